The generated-text check judges an element's title only by two looked-up patterns. A title that is just a leftover picture file name, such as logo.PNG, a full path to a picture, or a bare camera name like DSC_0042, counts as a pass unless one of them happens to cover it. Such titles tell a reader nothing and should draw the existing warning. Titles with a file name inside a longer phrase should be judged as they are today.

The check has one decision to make for each titled element: warn, or count a pass. Today that decision rests entirely on primaryPattern and secondaryPattern, both run over the text that BuilderText returns. Their texts come from a key lookup, so nothing in the check itself says that a picture's file name is not a description. Whether the looked-up texts cover some file names still has to be checked. If they do, those titles already warn and will go on doing so; if they do not, the header comment tells what happens: any other title counts as a pass.

I want that rule stated in the check, independent of the looked-up texts. Changing those texts instead would mean touching whatever holds them, and probably other users of the same lookup. So I add two patterns written out in the static constructor and a small helper, IsPictureFileName, as a last alternative in the existing condition. Since it is joined with a logical or, every title that warns now still warns, and the warning resource stays the same. Only the passes can shrink, which is the wanted effect.

The helper reads the title itself, trimmed, and not the BuilderText result. I do not want the rule to depend on what that step does to dots, slashes or letter case. Case is handled by IgnoreCase together with CultureInvariant, so PNG and png behave alike under any system culture.

The main risk is a false warning, because the check looks at structure elements in general and a heading may well mention a file. The file pattern therefore accepts either a title without any white space that ends in a picture extension, or a title that starts like a full path, where folder names may contain spaces. A loose name such as "Final logo.png" stays outside the rule: it cannot be told apart safely from a phrase that ends in a file name. The camera pattern wants a known prefix and at least four digits, with further digit groups allowed after a dash or underscore, so a date-and-time name is caught too. Both patterns are anchored at each end and have no nested repetition that could run away on a long title.

Take the title "logo.PNG". Under the present condition, if neither looked-up pattern matches, it falls to the else branch and is a pass. With the new condition the file pattern matches and the element gets the warning. "DSC_0042" goes the same way through the camera pattern. "Chart taken from sales.png" contains spaces and does not start like a path, so the helper returns false and the two older patterns alone decide, as now.

Tests should pin those three titles, plus a full path with a space in a folder name, a file name with surrounding blanks, and "IMG_12", which has too few digits for the new rule. An untitled element should still add to neither count. The header comment and the one in the static constructor both speak of two patterns only, so they need to be brought in line. PacQualityAssuranceCheckSet creates the check with no arguments, and that keeps working.

@@ -1,7 +1,7 @@
 /*
- * Checks each structure element's title. A title that matches either of two regular expressions
- * draws a warning on the element, and any other title counts as a pass. An element with no title
- * adds to neither count.
+ * Checks each structure element's title. A title that matches either of two looked-up regular
+ * expressions, or that is nothing but the file name of a picture, draws a warning on the element,
+ * and any other title counts as a pass. An element with no title adds to neither count.
  */
 using FENREZA.Matterhorn.Properties;
 using System.Text.RegularExpressions;
@@ -11,6 +11,15 @@
     internal class AltTextGeneratedCheck : PdfCheckBase {
         private static readonly Regex primaryPattern;
         private static readonly Regex secondaryPattern;
+        private static readonly Regex pictureFilePattern;
+        private static readonly Regex cameraNamePattern;
+        // Tells whether the whole title is a picture's file name or a camera's name for a shot. A
+        // file name within a longer phrase does not count, since the phrase may well describe
+        // something.
+        private static bool IsPictureFileName(string title) {
+            string name = title.Trim();
+            return pictureFilePattern.IsMatch(name) || cameraNamePattern.IsMatch(name);
+        }
         public override void OnStructureElementStart(TaggedElement element) {
             base.OnStructureElementStart(element);
             string title = element.Title;
@@ -18,9 +27,12 @@
                 return;
             }
             // The title passes through BuilderText before matching. The second pattern is tried
-            // only when the first does not match.
+            // only when the first does not match. The file name test comes last and reads the title
+            // as it stands in the document.
             string text = BuilderText.Invoke(title, BuilderText.Slot1);
-            if (RegexHelper.Invoke(primaryPattern, text, RegexHelper.Slot1) || RegexHelper.Invoke(secondaryPattern, text, RegexHelper.Slot1)) {
+            if (RegexHelper.Invoke(primaryPattern, text, RegexHelper.Slot1)
+                || RegexHelper.Invoke(secondaryPattern, text, RegexHelper.Slot1)
+                || IsPictureFileName(title)) {
                 WarnOnStructureElement(element, Resources.CheckWarningAltTextsAreNotGenerated);
             }
             else {
@@ -43,8 +55,11 @@
             }
         }
         static AltTextGeneratedCheck() {
-            // Both patterns are built once, when the class is first used, from texts looked up by
-            // key.
+            // All patterns are built once, when the class is first used. The file pattern takes a
+            // name without white space, or a full path, in which white space is allowed.
+            pictureFilePattern = new Regex(@"^(?:\S+|(?:[a-z]:[\\/]|\\\\|file:/).+)\.(?:jpe?g|png|gif|bmp|tiff?|svg|emf|wmf|webp)\z", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+            cameraNamePattern = new Regex(@"^(?:IMG|DSC[NF]?|PXL)[-_]?[0-9]{4,}(?:[-_][0-9]+)*\z", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+            // The other two come from texts looked up by key.
             primaryPattern = new Regex(ResourceKeyProvider.StringLookup.GetMessage(unchecked(-(478528086)) ^ -478610936), RegexOptions.CultureInvariant);
             secondaryPattern = new Regex(ResourceKeyProvider.StringLookup.GetMessage(1690824579 ^ 149219440 ^ 1814155111), RegexOptions.CultureInvariant);
         }
